When floors carry different discipline choices for the same item, joining them silently keeps one of the two. Which one depends on the order the floors happen to be stored in, so a choice made long ago on one floor can override the one just made on another. The user is never told.

The floor configured most recently should prevail. When the user moves on to the review with floors that disagree, the window should say which items differ, on which floors and which choice prevails, then let them continue or go back with the window still open.

The state this window keeps is per floor: each level id maps to an EstadoPorNivel with its areas and three check maps, ChecksArea, ChecksSub and ChecksDet. Each map goes from a key to a discipline to a bool. _UnirMapas flattens one kind of map across all floors, and the window uses that result to restore the choices on the page.

The weakness sits in the inner loop of that merge. For each floor it writes dict[d.Key] = d.Value, so when two floors hold the same key and discipline with opposite values, the floor visited later wins. The visiting order is that of _estadosPorNivel.Values, and the comment there already admits that the result depends on dictionary enumeration order. That order has nothing to do with what the user did last.

A concrete case shows the harm. Suppose Térreo, id 10, is captured with key "Planta" and discipline "ELE" marked. Then 1º Pavimento, id 20, is captured with the same item unmarked. The user returns to Térreo, leaves "ELE" marked, and it is captured again while the state of 20 is still held. Assigning to an existing dictionary key does not move it, so in practice the enumeration still yields 10 and then 20. The merge writes true, then false, and the result is unmarked. The most recent choice loses to an older one, and nothing on screen says so.

What I want is a rule the user can predict, plus a moment where they hear about the conflict. The rule is that the floor captured last prevails. Capture is the right event to count because it is when the live choices of the page become the state of a floor, so it follows the user's own work closely.

To know the order I give EstadoPorNivel an OrdemCaptura number. Each capture pass asks for the next value once, before its loop, and stamps it on every floor saved in that pass. Floors saved together therefore tie. That is harmless, because one pass gives all of them the same three map copies, so they cannot disagree with each other.

The next value is the highest stored value plus one, not a counter kept in the window. The per-floor states are handed from one window to the next when the command reopens it, and a counter starting again from zero would rank fresh captures below old ones. Deriving it from the states avoids that. If the code that passes the states along rebuilds them member by member, the number would fall back to 0 there. I think they are passed as they are, but that still has to be checked. Even then, ties keep the dictionary order, because OrderBy is stable, which is no worse than today.

With the same example, Térreo first gets 1, 1º Pavimento gets 2, and the second capture of Térreo gets 3. _EstadosPorCaptura yields 20 and then 10, so the merge writes false and then true, and "ELE" ends up marked. If the user had finished on 1º Pavimento instead, the result would be unmarked, again matching the last floor worked on.

I considered removing and re-adding the dictionary entry at each capture so that it moves to the end. That relies on an enumeration order Dictionary does not promise, and a removed slot can be reused by the next insertion. I also considered merging with a logical or, so that a mark on any floor wins, but then unmarking a discipline on the latest floor would have no effect in the merge. An explicit number says what is meant.

The rule alone still leaves the user guessing, so the second half is the question on the way to the review. _DivergenciasEntrePavimentos walks the three kinds of map separately, since the same key in two kinds is not the same item. For each key and discipline it records which floors mark it and which do not, and keeps only items that have both. A floor without the item counts as neither, because the merge does not treat absence as a value either. It reads the states in the same order as the merge, so the value it leaves in Vale is the one the merge produces.

In the example the message holds the line "• Planta / ELE: marcada em Térreo; desmarcada em 1º Pavimento. Vale marcada." I list at most eight items and then say how many remain, so a large project does not produce a dialog taller than the screen. A floor with no stored name appears as "Pavimento" followed by its id. The keys are printed as they stand; they probably read well enough, but that is worth a look in the running window.

The question goes right after the first capture in _IrParaRevisao and before the scale comparison. Before the capture, the state of the current floor could be stale. After the scale question, someone who goes back would already have answered about scales for nothing. When no floors disagree the method returns true without opening anything, so that path gains no extra click.

For the dialog I use DialogHelper.Perguntar3, which the scale warning already uses, with the same timing call around it. Both the "Voltar e revisar" button and a cancel count as going back: the measured batch is discarded and the method returns, with the window open and no creation requested. Any other answer continues into the scale check. If building or showing the question fails, the error is logged and the user goes on, the same treatment the neighbouring capture and comparison steps get. A warning should not become a new way to get stuck.

Continuing changes no floor's own choices. It only accepts the rule, since floors may differ on purpose. I do not offer to copy one floor's choices over another, because that would erase work on the strength of a message.

Tests should pin the merge first: two floors that disagree, captured in both orders, plus the return to the first floor from the example, which gives unmarked today and marked afterwards. An item present on only one floor must survive the merge and must not be listed. States with every OrdemCaptura at 0 should merge in dictionary order, as they do now. For the message, nine conflicts should give eight lines and a remainder of one. For the navigation, going back should leave PedirCriacaoVistas untouched and the window open.

@@ -25,10 +25,24 @@
             public long LevelId;
             public string LevelName; // snapshot do nome (o ID sobrevive ao rename do pavimento)
             public long NivelTopoId = -1L; // Nivel do topo do predio do ArtemisNiveis (-1 = sem ele)
+            public long OrdemCaptura; // maior = capturado mais recentemente (0 = sem ordem conhecida)
             public List<AreaPrincipal> Areas = new List<AreaPrincipal>();
             public Dictionary<string, Dictionary<string, bool>> ChecksArea = new Dictionary<string, Dictionary<string, bool>>();
             public Dictionary<string, Dictionary<string, bool>> ChecksSub = new Dictionary<string, Dictionary<string, bool>>();
             public Dictionary<string, Dictionary<string, bool>> ChecksDet = new Dictionary<string, Dictionary<string, bool>>();
+        }
+
+        /// <summary>Marcação de UMA disciplina em UMA chave, separada pelos pavimentos que a marcam
+        /// e pelos que a desmarcam.</summary>
+        private sealed class MarcacaoPorPavimento
+        {
+            public string Chave;
+            public string Disciplina;
+            public List<string> Marcada = new List<string>();    // nomes dos pavimentos
+            public List<string> Desmarcada = new List<string>(); // nomes dos pavimentos
+            public bool Vale; // o valor que prevalece na união
+
+            public bool Diverge => Marcada.Count > 0 && Desmarcada.Count > 0;
         }
 
         /// <summary>Cópia isolada dos checks (chave→disc→marcado) — evita compartilhar referência viva.</summary>
@@ -63,6 +77,9 @@
             // The current level is always saved, even with no areas, so its discipline and scale
             // choices survive a floor switch; the cleanup below spares it for the same reason.
             niveisParaSalvar.Add(levelId);
+            // Uma ordem só por captura: os níveis salvos juntos levam os mesmos checks, então o
+            // empate entre eles não muda a união.
+            long ordemCaptura = _ProximaOrdemCaptura();
             foreach (var lid in niveisParaSalvar)
             {
                 var areasDoNivel = lista.Where(a => a.LevelId == lid).ToList();
@@ -82,7 +99,8 @@
                     ChecksArea = checksArea,
                     ChecksSub = checksSub,
                     ChecksDet = checksDet,
-                    NivelTopoId = _configuracaoPage.NivelTopoDe(lid)
+                    NivelTopoId = _configuracaoPage.NivelTopoDe(lid),
+                    OrdemCaptura = ordemCaptura
                 };
             }
             // Níveis que ficaram sem área (o usuário moveu todas dali) saem do estado.
@@ -125,23 +143,113 @@
             return todas;
         }
 
-        /// <summary>Une os mapas de UM tipo de checklist ({chave → {disc → marcado}}) entre os pavimentos.</summary>
+        /// <summary>Une os mapas de UM tipo de checklist ({chave → {disc → marcado}}) entre os pavimentos.
+        /// Onde os pavimentos divergem, vale o capturado por último.</summary>
         private Mapa _UnirMapas(Func<EstadoPorNivel, Dictionary<string, Dictionary<string, bool>>> seletor)
         {
             var unido = new Mapa();
-            foreach (var est in _estadosPorNivel.Values)
+            foreach (var est in _EstadosPorCaptura())
             {
                 var mapa = seletor(est);
                 if (mapa == null) continue;
                 foreach (var kv in mapa)
                 {
                     if (!unido.TryGetValue(kv.Key, out var dict)) unido[kv.Key] = dict = new Dictionary<string, bool>();
-                    // Later levels overwrite earlier ones for the same key and discipline, so the
-                    // merged result depends on dictionary enumeration order when floors disagree.
+                    // Later levels overwrite earlier ones for the same key and discipline; the
+                    // levels come in capture order, so the most recently captured floor wins.
                     foreach (var d in kv.Value) dict[d.Key] = d.Value;
                 }
             }
             return unido;
+        }
+
+        /// <summary>Estados do mais antigo ao mais recente na captura. Empate mantém a ordem do
+        /// dicionário (OrderBy é estável).</summary>
+        private List<EstadoPorNivel> _EstadosPorCaptura()
+        {
+            return _estadosPorNivel.Values.Where(e => e != null).OrderBy(e => e.OrdemCaptura).ToList();
+        }
+
+        /// <summary>Próxima ordem de captura. Sai dos próprios estados, e não de um contador da janela,
+        /// porque os estados passam de uma janela para a outra.</summary>
+        private long _ProximaOrdemCaptura()
+        {
+            return _estadosPorNivel.Values.Where(e => e != null)
+                .Select(e => e.OrdemCaptura).DefaultIfEmpty(0L).Max() + 1;
+        }
+
+        /// <summary>
+        /// Disciplinas que um pavimento marca e outro desmarca na mesma chave, nos três tipos de
+        /// checklist. Item que só existe num pavimento não diverge de ninguém.
+        /// </summary>
+        private List<MarcacaoPorPavimento> _DivergenciasEntrePavimentos()
+        {
+            var seletores = new Func<EstadoPorNivel, Dictionary<string, Dictionary<string, bool>>>[]
+            {
+                e => e.ChecksArea,
+                e => e.ChecksSub,
+                e => e.ChecksDet
+            };
+            var divergencias = new List<MarcacaoPorPavimento>();
+            // Cada tipo é visto em separado: a mesma chave em dois tipos não é o mesmo item.
+            foreach (var seletor in seletores)
+            {
+                var porItem = new Dictionary<Tuple<string, string>, MarcacaoPorPavimento>();
+                foreach (var est in _EstadosPorCaptura())
+                {
+                    var mapa = seletor(est);
+                    if (mapa == null) continue;
+                    string nome = string.IsNullOrEmpty(est.LevelName) ? "Pavimento " + est.LevelId : est.LevelName;
+                    foreach (var kv in mapa)
+                        foreach (var d in kv.Value)
+                        {
+                            var item = Tuple.Create(kv.Key, d.Key);
+                            if (!porItem.TryGetValue(item, out var marcacao))
+                                porItem[item] = marcacao = new MarcacaoPorPavimento { Chave = kv.Key, Disciplina = d.Key };
+                            (d.Value ? marcacao.Marcada : marcacao.Desmarcada).Add(nome);
+                            // Mesma ordem da união: o último a escrever é o que vale.
+                            marcacao.Vale = d.Value;
+                        }
+                }
+                divergencias.AddRange(porItem.Values.Where(m => m.Diverge));
+            }
+            return divergencias;
+        }
+
+        /// <summary>Quantas divergências o aviso lista antes de resumir o resto.</summary>
+        private const int MaxDivergenciasNoAviso = 8;
+
+        private static string _MensagemDivergencias(List<MarcacaoPorPavimento> divergencias)
+        {
+            var linhas = divergencias.Take(MaxDivergenciasNoAviso).Select(m =>
+                $"• {m.Chave} / {m.Disciplina}: marcada em {string.Join(", ", m.Marcada)}; " +
+                $"desmarcada em {string.Join(", ", m.Desmarcada)}. " +
+                $"Vale {(m.Vale ? "marcada" : "desmarcada")}.").ToList();
+            if (divergencias.Count > MaxDivergenciasNoAviso)
+                linhas.Add($"… e mais {divergencias.Count - MaxDivergenciasNoAviso}.");
+            return "Os pavimentos têm escolhas diferentes para os mesmos itens. Ao reunir os pavimentos, " +
+                   "vale a escolha do que foi configurado por último.\n\n" + string.Join("\n", linhas);
+        }
+
+        /// <summary>
+        /// Avisa que os pavimentos divergem e diz se o usuário quer seguir. Sem divergência, segue
+        /// sem perguntar.
+        /// </summary>
+        private bool _ConfirmarDivergenciasEntrePavimentos()
+        {
+            var divergencias = _DivergenciasEntrePavimentos();
+            if (divergencias.Count == 0) return true;
+
+            DiagVistas.Log($"Prosseguir: pavimentos - {divergencias.Count} marcacao(oes) divergente(s) entre pavimentos");
+            var inicio = EtapaCV.Agora();
+            var escolha = DialogHelper.Perguntar3("Pavimentos com escolhas diferentes",
+                _MensagemDivergencias(divergencias),
+                "Continuar assim", "Voltar e revisar",
+                null,
+                false, false, _window);
+            EtapaCV.Espera("ui.dialogo.Perguntar3", EtapaCV.Ms(inicio), "escolha=" + escolha);
+            DiagVistas.Log($"Prosseguir: pavimentos - escolha {escolha}");
+            return escolha != DialogHelper.Escolha3.Nao && escolha != DialogHelper.Escolha3.Cancelar;
         }
 
         /// <summary>
@@ -249,6 +357,17 @@
                     _CapturarEstadoNivel(_nivelCapturado.Id.ValorId(), _nivelCapturado.Name);
             }
             catch (Exception ex) { DiagVistas.Erro("Prosseguir: capturar antes de comparar", ex); }
+
+            // Pavimentos que divergem: pergunta ANTES das escalas, para quem voltar não ter
+            // respondido à toa. Falha no aviso não prende o usuário: registra e segue.
+            bool seguir = true;
+            try { seguir = _ConfirmarDivergenciasEntrePavimentos(); }
+            catch (Exception ex) { DiagVistas.Erro("_ConfirmarDivergenciasEntrePavimentos", ex); }
+            if (!seguir)
+            {
+                EtapaCV.DescartarLote("voltou no aviso de pavimentos com escolhas diferentes");
+                return;
+            }
 
             List<DivergenciaEscala> divergencias;
             try { divergencias = _CompararEscalasDoProjeto(); }
